Question rows whose blank has no jump note still reserve an empty line for it at the bottom, so they look taller than their content and the list is unevenly spaced. Rows without a note should end after their last real text; rows with one should look as they do now.

The note's TextBlock binds its text to BlankNodeJumpsNote and is then added to the panel unconditionally, with nothing tied to its visibility. A TextBlock with null or empty text is still a visible child and still measures to about one line of its font, so the row keeps a blank strip at the bottom. The subtitle just above does not have this problem, because its IsVisible is bound to HasQuestionSubtitle.

The obvious parallel would be a HasBlankNodeJumpsNote flag on the row's data, but I don't know that one exists, and adding it would spread a display detail into another type. The text itself already answers the question, so I bind IsVisible to the same BlankNodeJumpsNote path through StringConverters.IsNotNullOrEmpty, which ships with Avalonia and only needs the Avalonia.Data.Converters import. Both bindings follow the same property, so if it raises change notifications the text and the visibility move together. The converter expects a string, which the property probably is, given that it feeds Text directly.

One case needs care: a binding whose path cannot be resolved, for instance before the row has a data context. The converter then has no value to work on and IsVisible would go back to its default of true, leaving the blank line in place. A FallbackValue of false covers that.

With BlankNodeJumpsNote set to "Jumps to question 4", the row shows that text today and still does, wrapped and with the meta class. With "" or null, the present lines leave a visible empty TextBlock; the new ones give IsVisible false, and the panel gives it no space. A note of only spaces still counts as text and stays visible, which I accept. A test should pin down the non-empty, empty and null cases, plus a note that goes from empty to filled while the row is on screen.

@@ -10,6 +10,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -63,14 +64,22 @@
             subtitleText.Bind(Visual.IsVisibleProperty, new Binding("HasQuestionSubtitle"));
             stackPanel.Children.Add(subtitleText);
 
-            // The note wraps instead of trimming, so it can grow over several lines, while the
-            // title and subtitle above stay on one line each.
+            // Like the subtitle, the note is hidden when there is nothing to show, so a row
+            // without one does not end in a blank line. It wraps instead of trimming, so it can
+            // grow over several lines, while the title and subtitle above stay on one line each.
             var noteText = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
             };
             noteText.Bind(TextBlock.TextProperty, new Binding("BlankNodeJumpsNote"));
             noteText.Classes.Add("meta");
+            // IsVisible defaults to true, so the fallback keeps the note hidden while the path
+            // cannot be resolved, for example before the row has a data context.
+            noteText.Bind(Visual.IsVisibleProperty, new Binding("BlankNodeJumpsNote")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+                FallbackValue = false,
+            });
             stackPanel.Children.Add(noteText);
 
             return button;
